When one of the BESI actions GetList, SingleSynData or AllSynData fails, the exception that leaves it carries a stack trace that starts again inside the action, so the place that really failed is lost. The code around it is also harder to read than the work deserves: placeholder values are set and then overwritten, and success and failure of a synchronisation are told apart only to do the same thing. Make the three actions read plainly and let failures keep their original trace. Grid data, messages, the remembered filter and exception types must stay as they are.

The three actions share one shape: a set of locals declared at the top, a try around all the real work, and a catch of Exception whose only statement is `throw exception;`. That catch handles nothing. It adds no context, chooses no fallback and releases no resource, so its only effect is a side effect of how it throws.

That side effect is the real defect. In C#, `throw exception;` raises the same object again but restarts its stack trace at the throw statement. Whatever sits below the action, such as the service call, the copying of the model or the JSON deserialisation, disappears from the trace. Someone reading a logged failure would learn that GetList failed and little more.

A concrete case is a GetList call where the service answers with a Result text that is not valid JSON for a list of BESIInfo. `JsonConvertHelper.GetDeserialize` presumably throws from somewhere inside the serialiser. Under the present lines the exception escapes with its type and message intact, but its trace begins at `throw exception;` in GetList. Once nothing intercepts it, the same exception escapes with a trace that begins where the parser gave up and passes through the helper before reaching GetList.

The smallest remedy would be a bare `throw;` in each catch. I decide against it for two reasons. It leaves a block that still does nothing, which the next reader has to study before dismissing. On .NET Framework a rethrow in the same method can also make that method's own frame report the rethrow line instead of the line that failed, and in GetList, where several statements can fail, that line is worth having. Dropping the try and catch altogether gives the full trace with less code.

Wrapping the exception in a new one with a friendlier message is another option, but it would change the exception type that reaches whatever handles it. GetList and AllSynData carry a `HandleException` attribute, and that filter probably decides what the user sees from the exception it receives. Letting the same object through untouched keeps that decision where it is. Whether the filter writes the trace to a log still has to be checked, but nothing here depends on the answer.

With the try gone, the declarations at the top lose their excuse. GetList sets `model`, `page` and `p` to null and gives `result` a fresh `DataResult<DataPage>` that nobody reads before the service's answer replaces it. Each local can be declared on the line that gives it its real value. That removes the throwaway object and also means no later line can pick up a null by accident. The only effect I can think of from the discarded instance would be work in its constructor, which is unlikely for a result holder.

`model` needs a little care because it is passed by `ref` to `TryGetSelectBuffer`. A local initialised from `GetModel<BESIModel>()` can be passed by reference just as well as one that starts as null, so the restore still replaces it where it did before. The order also matters and stays put: the model is read first, then the buffer is restored or saved, and only then are the page and the query object derived from it.

The filter rule itself is not something to tidy. With `callBack` absent, `callBack.HasValue` is false and the posted conditions go into the buffer. With `callBack` set to false, HasValue is true and the buffered conditions are restored, exactly as for true. That looks odd enough that someone might rewrite it as a test of the value, but the comment beside it says it is intended, so both the condition and the comment remain.

The two synchronisation actions have a second awkwardness. After the service call they test `result.IsSuccess`, and both branches call `base.SetMessage(result.Msg)`. The test suggests a difference that does not exist. A single `SetMessage` call says what happens, and the comment in SingleSynData, that the message is shown whether or not the call succeeded, then matches the code directly.

Taking SingleSynData with a result whose IsSuccess is false and whose Msg is "no such key", the present lines go to the else branch, store "no such key" and return `this.BESIList(true)`. The plain version stores "no such key" and returns the same thing. With IsSuccess true and Msg "done", both versions store "done". If the service hands back null, today the read of IsSuccess throws a NullReferenceException; afterwards the read of Msg throws the same type, and still before any message is stored.

I also consider moving the shared part of the two synchronisation actions into one private helper. Once the ceremony is gone, though, each body is only a handful of statements, and they differ in the `DictService` member and in the arguments. A helper would save very little and would hide which remote function each action calls, so I leave them as two short methods that can be read on their own.

Removing the catch clauses leaves the `using System;` directive without a purpose, since `Exception` is the only name these actions take from that namespace. The nullable parameter, `string`, `int` and `object` are language keywords and need no import. I take the directive out along with the catches so that it does not linger as a leftover. The collections import has to stay, because GetList builds a `List<BESIInfo>`.

For callers the visible difference is confined to the trace. GetList still passes `p` and `page` to the service in that order, still fills Total from `RecordCount` and Rows from the deserialised text, and still returns the grid's JSON as content. SingleSynData still sends the posted key, AllSynData still sends an empty argument array, and both still finish by rendering the list with `true`. Exceptions keep their type, their message and their identity as the same object.

A test should fix the two things this work touches. With a service stand-in that throws from a named method, each action should let that very exception object out, with the named method still present in its StackTrace; that check would fail today. For the synchronisation actions, one case with IsSuccess true and one with it false should both store the result's Msg. For GetList, calls with `callBack` absent, false and true should confirm that only the first saves the posted conditions, since that is the rule most easily broken while rearranging the lines around it.

@@ -19,7 +19,6 @@
     using QMFrameWork.WebUI;
     using QMFrameWork.WebUI.Attribute;
     using QMFrameWork.WebUI.DataSource;
-    using System;
     using System.Collections.Generic;
     using System.Web.Mvc;
 
@@ -42,41 +41,30 @@
         [HandleException]
         public ActionResult GetList(bool? callBack)
         {
-            BESIModel model = null;
-            DataPage page = null;
-            BESIInfo p = null;
-            DataResult<DataPage> result = new DataResult<DataPage>();
-            try
+            BESIModel model = base.GetModel<BESIModel>();
+            // Any value of callBack, including false, restores the buffered conditions instead
+            // of saving the posted ones. Only a request without the parameter stores a new
+            // filter.
+            if (callBack.HasValue)
             {
-                model = base.GetModel<BESIModel>();
-                // Any value of callBack, including false, restores the buffered conditions instead
-                // of saving the posted ones. Only a request without the parameter stores a new
-                // filter.
-                if (callBack.HasValue)
-                {
-                    base.TryGetSelectBuffer(ref model);
-                }
-                else
-                {
-                    base.SetSelectBuffer<BESIModel>(model);
-                }
-                page = base.GetDataPage(model);
-                p = base.CopyToModel<BESIInfo, BESIModel>(model);
-                ServiceAgent serviceAgent = base.GetServiceAgent();
-                // The service returns a page whose Result holds the rows as JSON text. That text
-                // is deserialised into the typed list that becomes the grid's Rows, and
-                // RecordCount becomes the total used for paging.
-                result = serviceAgent.InvokeServiceFunction<DataResult<DataPage>>(DictService.GetBESIList.ToString(), new object[] { p, page });
-                DateGridResult<BESIInfo> gridResult = new DateGridResult<BESIInfo> {
-                    Total = result.Result.RecordCount,
-                    Rows = JsonConvertHelper.GetDeserialize<List<BESIInfo>>(result.Result.Result.ToString())
-                };
-                return base.Content(gridResult.GetJsonSource());
+                base.TryGetSelectBuffer(ref model);
             }
-            catch (Exception exception)
+            else
             {
-                throw exception;
+                base.SetSelectBuffer<BESIModel>(model);
             }
+            DataPage page = base.GetDataPage(model);
+            BESIInfo p = base.CopyToModel<BESIInfo, BESIModel>(model);
+            ServiceAgent serviceAgent = base.GetServiceAgent();
+            // The service returns a page whose Result holds the rows as JSON text. That text
+            // is deserialised into the typed list that becomes the grid's Rows, and
+            // RecordCount becomes the total used for paging.
+            DataResult<DataPage> result = serviceAgent.InvokeServiceFunction<DataResult<DataPage>>(DictService.GetBESIList.ToString(), new object[] { p, page });
+            DateGridResult<BESIInfo> gridResult = new DateGridResult<BESIInfo> {
+                Total = result.Result.RecordCount,
+                Rows = JsonConvertHelper.GetDeserialize<List<BESIInfo>>(result.Result.Result.ToString())
+            };
+            return base.Content(gridResult.GetJsonSource());
         }
 
         [HttpPost]
@@ -84,54 +72,24 @@
         public ActionResult SingleSynData()
         {
             string key = base.Request.Form["selectKey"];
-            DataResult<int> result = null;
-            try
-            {
-                ServiceAgent serviceAgent = base.GetServiceAgent();
-                // Synchronises the single record whose key was posted as selectKey. The service's
-                // message is shown whether or not the call succeeded.
-                result = serviceAgent.InvokeServiceFunction<DataResult<int>>(DictService.SynBESIData.ToString(), new object[] { key });
-                if (result.IsSuccess)
-                {
-                    base.SetMessage(result.Msg);
-                }
-                else
-                {
-                    base.SetMessage(result.Msg);
-                }
-                return this.BESIList(true);
-            }
-            catch (Exception exception)
-            {
-                throw exception;
-            }
+            ServiceAgent serviceAgent = base.GetServiceAgent();
+            // Synchronises the single record whose key was posted as selectKey. The service's
+            // message is shown whether or not the call succeeded.
+            DataResult<int> result = serviceAgent.InvokeServiceFunction<DataResult<int>>(DictService.SynBESIData.ToString(), new object[] { key });
+            base.SetMessage(result.Msg);
+            return this.BESIList(true);
         }
 
         [HttpPost]
         [HandleException]
         public ActionResult AllSynData()
         {
-            DataResult<int> result = null;
-            try
-            {
-                ServiceAgent serviceAgent = base.GetServiceAgent();
-                // Synchronises every record with no arguments, then re-renders the list with the
-                // restored conditions in the same way as SingleSynData.
-                result = serviceAgent.InvokeServiceFunction<DataResult<int>>(DictService.SynAllBESIData.ToString(), new object[0]);
-                if (result.IsSuccess)
-                {
-                    base.SetMessage(result.Msg);
-                }
-                else
-                {
-                    base.SetMessage(result.Msg);
-                }
-                return this.BESIList(true);
-            }
-            catch (Exception exception)
-            {
-                throw exception;
-            }
+            ServiceAgent serviceAgent = base.GetServiceAgent();
+            // Synchronises every record with no arguments, then re-renders the list with the
+            // restored conditions in the same way as SingleSynData.
+            DataResult<int> result = serviceAgent.InvokeServiceFunction<DataResult<int>>(DictService.SynAllBESIData.ToString(), new object[0]);
+            base.SetMessage(result.Msg);
+            return this.BESIList(true);
         }
     }
 }
